Jumping in PlayerMovement is unforgiving. A jump press only counts if the character is on the ground at that exact moment, so a press just after running off a ledge, or just before landing, is silently lost and the controls feel unresponsive. Let designers set, per character in the inspector, a short grace period for jumping after leaving a ledge and a short period during which an early press is remembered until landing. Such jumps should rise like a standing jump and never allow a second jump in mid-air. Both are off by default, so existing characters behave as they do now.

The jump in Move is gated by one condition: m_Grounded, _jump and the animator's ground bool must all be true in the same call. Nothing remembers that the character stood on something a moment ago, and nothing remembers that the player asked for a jump a moment ago. A press that misses the grounded state by one physics step is treated the same as a press at the top of a fall: it vanishes.

There are two separate misses here. In the late one, the character has run off an edge, the ground check has gone false, and the press arrives slightly afterwards. In the early one, the press arrives while the character is still coming down, and by the time m_Grounded turns true _jump is probably false again, assuming the caller passes a one-off button press. Both come down to time, so I want two timestamps and two windows, each in seconds and each tunable on the component next to m_AirControl.

One tempting shortcut is to enlarge k_GroundedRadius so that the character counts as grounded for longer. That is a distance, not a time, so its effect would depend on fall speed, and it would also feed the animator's ground bool and the air control check with a wrong answer. Keeping m_Grounded honest and letting only the jump decision be lenient is cleaner. The animator still shows a fall during the grace period, which is what is really happening.

The existing GetBool test needs care. FixedUpdate writes m_Grounded into that same parameter, so once the character leaves a ledge the bool is false, and a late jump could never pass if the test applied to every jump. I therefore keep it for the grounded case only, in a small CanJump method: when m_Grounded is true the animator still has its say, and otherwise the time since the last ground contact decides. WantsJump does the matching job for the press, accepting either _jump itself or a recent remembered one.

The main trap is a free double jump. If FixedUpdate stamped the ground time on every grounded step, it would probably also stamp it just after takeoff, because a check with a radius of .2 can still touch the floor for a step or so. The grace period would then allow another jump in the air. Testing for upward velocity is not reliable either: if Move runs before this FixedUpdate, the force has been queued but the velocity has not changed yet. So a jump sets m_Jumping, which blocks stamping until a step is seen with no ground contact, and it also wipes both timestamps. By the time m_Jumping clears, the character is airborne and there is nothing left to spend until it lands again.

That rule has one small cost. If a jump is stopped so low that the check never loses the floor, m_Jumping stays set, and the next walk off a ledge gets no grace. Missing one leniency in that corner is far better than granting a mid-air jump, so I accept it.

The second trap is jump height. AddForce adds to whatever vertical velocity exists. Take a mass of 1 and a physics step of 0.02 seconds: the default force of 400 is worth 8 units per second upwards. A remembered press fires on the first Move call that finds m_Grounded true, possibly while the body is still falling; at -9 the result would be -1, which is no jump at all. So for a late or remembered jump I set a negative vertical velocity to zero first. A press made while grounded skips this and keeps exactly the force and velocity it gets today.

Some concrete values, with both windows at 0.1. The last ground contact is at 2.00 and the press comes at 2.06: today m_Grounded is false and nothing happens, whereas now 0.06 is under 0.1 and the character jumps. At 2.12 it is still refused. For the early case, a press at 5.00 with ground contact at 5.06 is lost today, and now it fires at the next Move call.

With the windows at 0 the comparisons are strict, so an elapsed time of zero or more is never below the window and neither leniency can apply. The condition then reduces to the present three-part test. The signature of Move is unchanged. A remembered jump does need Move to be called after landing even when no button is down; a caller driving horizontal movement probably does this every step, but that should be checked before the buffer is switched on for a character.

A play mode test should pin the default first: with both windows at 0, a press in the air does nothing, then or on landing. With windows set, it should cover a press inside and outside each one, a late jump reaching about the height of a standing one, and a second press shortly after takeoff, once ground contact is lost, giving no extra lift. Calling Move both before and after the component's own FixedUpdate is worthwhile, since that order is what m_Jumping guards against.

@@ -5,6 +5,10 @@
 	[SerializeField] private float m_MaxSpeed = 10f;
 	[SerializeField] private float m_JumpForce = 400f;
 	[SerializeField] private bool m_AirControl = false;
+	// Seconds after walking off a ledge during which a jump is still allowed (0 = off).
+	[SerializeField] private float m_LedgeGraceTime = 0f;
+	// Seconds a jump pressed in the air is remembered for the landing (0 = off).
+	[SerializeField] private float m_JumpBufferTime = 0f;
 	[SerializeField] private LayerMask m_WhatIsGround;
 	[SerializeField] private string groundParameter = "Ground";
 	[SerializeField] private string xSpeedPar = "hSpeed";
@@ -13,6 +17,11 @@
 
 	const float k_GroundedRadius = .2f;
 	private bool m_Grounded;
+
+	// True from a jump until the ground check has lost contact with the ground.
+	private bool m_Jumping;
+	private float m_LastGroundedTime = float.NegativeInfinity;
+	private float m_LastJumpPressTime = float.NegativeInfinity;
 
 	public bool m_FacingRight = true;
 
@@ -39,12 +48,25 @@
 				m_Grounded = true;
 		}
 
+		if (!m_Grounded)
+		{
+			m_Jumping = false;
+		}
+		// The check can still touch the ground right after takeoff, that must not allow a late jump.
+		else if (!m_Jumping)
+		{
+			m_LastGroundedTime = Time.time;
+		}
+
 		m_Anim.SetBool(groundParameter, m_Grounded);
 		m_Anim.SetFloat(ySpeedPar, m_Rigidbody2D.velocity.y);
 	}
 
 
 	public void Move(float _move, bool _jump){
+		if (_jump)
+			m_LastJumpPressTime = Time.time;
+
 		//only control the player if grounded or airControl is enabled
 		if (m_Grounded || m_AirControl)
 		{
@@ -68,13 +90,42 @@
 			}
 		}
 		// If the player should jump...
-		if (m_Grounded && _jump && m_Anim.GetBool(groundParameter))
+		if (WantsJump(_jump) && CanJump())
 		{
+			// A late or remembered jump can start during a fall, which would eat up the force.
+			if (!m_Grounded || !_jump)
+				CancelFall();
+
+			// Use up the ground contact and the press, so they only give one jump.
+			m_Jumping = true;
+			m_LastGroundedTime = float.NegativeInfinity;
+			m_LastJumpPressTime = float.NegativeInfinity;
+
 			// Add a vertical force to the player.
 			m_Grounded = false;
 			m_Anim.SetBool(groundParameter, false);
 			m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
 		}
+	}
+
+	private bool WantsJump (bool _jump)
+	{
+		return _jump || Time.time - m_LastJumpPressTime < m_JumpBufferTime;
+	}
+
+	private bool CanJump ()
+	{
+		if (m_Grounded)
+			return m_Anim.GetBool(groundParameter);
+
+		// The animator already shows the fall here, so only the time counts.
+		return Time.time - m_LastGroundedTime < m_LedgeGraceTime;
+	}
+
+	private void CancelFall ()
+	{
+		if (m_Rigidbody2D.velocity.y < 0f)
+			m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
 	}
 
 	private void Flip ()
